When an ordinary stay is turned into an hour-room stay and the room type has tiered hour prices, the form always starts on the first tier, however long the guest has already been in the room. A guest who has stayed over five hours is offered the shortest package and its rate unless the operator notices and changes it. The form should start on the shortest tier that covers the time already stayed, or the longest tier if none does, with the starting rate to match. The operator must still be able to pick another tier, and fixed pricing stays as it is.

In tiered mode, SetHourRoomByChange binds the price tiers to comHours and then sets its text from `comHours.Items[0]`. That choice takes no account of the guest. GetGuestMessage has already computed how long the guest has been in the room, as checkInSpan, but uses it only to fill txtCheckInTime. So the form shows the elapsed time and, next to it, proposes a duration that may already have run out. comHours_TextChanged fills the starting rate from the selected tier, so the wrong default duration brings a wrong default price with it.

Take tiers of 3, 4 and 6 hours, in that order, and a guest who arrived 5 hours 20 minutes ago. Today the text becomes "3" and the starting rate is the three-hour one. With the new selection, 3 and 4 are both below 5.33 and 6 is not, so the form opens on "6" with the six-hour rate. A guest who arrived one hour ago still gets "3", because that is the smallest duration that is at least one hour.

The elapsed time has to reach the pricing method. I could keep it in a field, but a field would hold the previous guest's value when a later lookup matches no row. Passing it as an argument is cleaner: checkInSpan is declared at the top of the lookup as TimeSpan.Zero, assigned where it is computed today, and handed to SetHourRoomByChange. If no registration row is found but a room type is still selected, the span stays zero and the shortest tier is chosen, which is a harmless default. Recomputing the span inside the pricing method would mean a second read of server time, and the tier could then disagree with the displayed time.

For the comparison I use TotalHours, not the truncated checkInHours that feeds the display. With whole hours, a stay of 3 hours 5 minutes counts as 3 and the three-hour tier seems to cover it, although it has already expired. With the fractional value it moves on to the four-hour tier. A stay of exactly three hours still fits the three-hour tier, because the test is greater than or equal.

I don't want to rely on the order in which the tiers arrive, since nothing next to the binding sorts them. The search therefore looks at every item and keeps the smallest duration that covers the stay, and separately the longest duration seen. One consequence is worth stating: if the list ever came back unsorted, a short stay would now start on the shortest tier and not on whichever came first. That is what the operator would expect. When nothing covers the stay, for instance a guest two days in with a six-hour maximum, the longest tier is the closest offer, so it is selected without blocking anything.

The durations are read through GetItemText, the same call that already produces the text for the box, and parsed with int.TryParse. That avoids assuming the column's type. An item whose text is not a whole number is skipped, and if no item can be parsed the index falls back to 0, which is today's choice. The method is only called when the table has at least one row, so index 0 always exists.

I keep the assignment through comHours.Text and the direct call to comHours_TextChanged after it. That call matters more now: the selection can move away from the item that binding probably selects first, and running the handler once the text is settled makes the rate follow the final tier. The operator can still choose another entry, because only the initial selection changes. The branch for other price types calls SetHourRoomByFix as before, with no stay passed to it.

A test should pin down the boundaries with tiers of 3, 4 and 6: one hour gives 3, exactly three hours gives 3, three hours five minutes gives 4, and seven hours gives 6. It should also feed the tiers in a different order and expect the same durations, and check that the starting rate belongs to the selected tier.

@@ -330,8 +330,9 @@
 
         /// <summary>
         /// 当钟点房价格为分时计费时时的钟点折扣控制
-        /// </summary>
-        private void SetHourRoomByChange(Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.RoomTypesRow drow) {
+        /// stayedSpan is the time the guest has already stayed; it decides which tier is preselected.
+        /// </summary>
+        private void SetHourRoomByChange(Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.RoomTypesRow drow, TimeSpan stayedSpan) {
             // Hides every pricing field and locks the starting rate first, so a room type with no
             // tiers leaves nothing visible from a previous room.
             lbHours.Visible = false;
@@ -347,14 +348,41 @@
                 comHours.DisplayMember = "BaseDuration";
                 comHours.ValueMember = "HourRoomRate";
                 comHours.Visible = true;
-                // Setting the text preselects the first tier, and comHours_TextChanged fills in the
-                // starting rate.
-                comHours.Text = comHours.GetItemText(comHours.Items[0]);
-                // Calls the handler directly so the first tier's rate is filled even if setting
-                // Text raised no change event.
+                // Setting the text preselects the tier that fits the time already stayed, and
+                // comHours_TextChanged fills in the starting rate.
+                comHours.Text = comHours.GetItemText(comHours.Items[GetTierIndexByStay(stayedSpan)]);
+                // Calls the handler directly so the preselected tier's rate is filled even if
+                // setting Text raised no change event.
                 comHours_TextChanged(comHours, EventArgs.Empty);
                 lbHours.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Index in comHours of the shortest tier that covers the time already stayed, or of the
+        /// longest tier when none does. The tiers may be in any order.
+        /// </summary>
+        private int GetTierIndexByStay(TimeSpan stayedSpan) {
+            int coverIndex = -1;
+            int coverHours = 0;
+            int longestIndex = 0;
+            int longestHours = 0;
+            for (int i = 0; i < comHours.Items.Count; i++) {
+                int tierHours;
+                if (!int.TryParse(comHours.GetItemText(comHours.Items[i]).Trim(), out tierHours)) {
+                    continue;
+                }
+                // Compared with the fractional hours, so 3 hours 5 minutes no longer fits 3 hours.
+                if (tierHours >= stayedSpan.TotalHours && (coverIndex < 0 || tierHours < coverHours)) {
+                    coverIndex = i;
+                    coverHours = tierHours;
+                }
+                if (tierHours > longestHours) {
+                    longestIndex = i;
+                    longestHours = tierHours;
+                }
+            }
+            return coverIndex >= 0 ? coverIndex : longestIndex;
         }
 
         /// <summary>
@@ -380,6 +408,8 @@
         /// </summary>
         private void GetGuestMessage() {
             if (txtRoomNo.textBox.Text != "") {
+                // Stays zero when no registration row is found, which preselects the shortest tier.
+                TimeSpan checkInSpan = TimeSpan.Zero;
                 // 查询联系人信息
                 mVRegistrationFormsRow = txtRoomNo.SelectedRow as Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.V_RegistrationGuestsRow;
                 if (mVRegistrationFormsRow != null) {
@@ -389,7 +419,7 @@
                     txtlistRoomType.ReturnstringId = mVRegistrationFormsRow.RoomTypeId.ToString();
                     dtArrivalDate.Value = mVRegistrationFormsRow.ArrivalDate;
                     // 显示入住时间
-                    TimeSpan checkInSpan = Obneza.Common.HsHotelEnvironment.GetServerDatetime().Subtract(mVRegistrationFormsRow.ArrivalDate);
+                    checkInSpan = Obneza.Common.HsHotelEnvironment.GetServerDatetime().Subtract(mVRegistrationFormsRow.ArrivalDate);
                     int checkInHours = (int)checkInSpan.TotalHours;
                     if (checkInHours > 0) {
                         this.txtCheckInTime.Text = checkInHours + "小时" + checkInSpan.Minutes + "分钟";
@@ -402,7 +432,7 @@
                     // HourRoomPriceType 2 selects tiered pricing; a null or any other value falls
                     // through to fixed pricing.
                     if (!this.drowRoomType.IsHourRoomPriceTypeNull() && this.drowRoomType.HourRoomPriceType == 2) {
-                        SetHourRoomByChange(drowRoomType);
+                        SetHourRoomByChange(drowRoomType, checkInSpan);
                         return;
                     } else {
                         SetHourRoomByFix(drowRoomType);
